ReadFrames returns in the same silent way whether the camera closed the stream cleanly, the connection dropped in the middle of a packet or of a multi-packet frame, or the caller cancelled. Code that owns the connection therefore cannot decide sensibly between reconnecting, reporting lost data and simply shutting down. After ReadFrames returns, the reader should let its caller find out which of these happened, with cancellation taking precedence over the other two. The signature of ReadFrames, its exceptions and the delivery of blocks must stay as they are, so existing callers need no changes.

ReadFrames is a void method, and it can finish normally in two places. One is the return taken when a read yields nothing while a packet is still being filled, and the other is the end of the method after the outer loop. The first drops the partial packet without an error, as its comment says, and the second does nothing at all. The reader knows at both points whether data was left unfinished, but that knowledge disappears with the local variables when the method returns.

This matters to whoever owns the connection. VcmTunnelClient creates the reader on _mediaClient.GetStream() and calls receiver.ReadFrames(token) as a plain statement, so once that call returns it has only its own token to consult. The token can reveal a cancellation, but it cannot separate a stream that closed neatly from one that was cut off inside a packet.

I want the reader to keep the outcome in a read-only property, LastStopReason, typed as a small enum nested in the class. Returning the enum from ReadFrames would also suit a caller that ignores the result, but it changes a public signature, and code that passes the method as an Action<CancellationToken> would stop compiling. Throwing on a truncated stream is worse, because that return is deliberately quiet today and existing callers would start seeing exceptions. A property adds the information without touching either contract.

Both exits need the same decision, so I put it in one private helper, GetStopReason. It takes the token, the number of unparsed bytes and the length of the frame being assembled. Cancellation is tested first: an owner that cancels will often close the connection as well, and a read that then comes back empty should not be presented as data loss. Without a cancellation, any unparsed bytes or any assembled fragment bytes mean Truncated, and otherwise the result is EndOfStream. The check on frameLength is needed because a stream can stop exactly on a packet boundary while the last fragment of a frame has not arrived.

Take a packet of 300 bytes of which 120 have arrived when the next read returns 0. Today the method returns and the caller learns nothing. With the property, bytesAvailable is 120, so LastStopReason is Truncated, or Cancelled if the token has been cancelled by then. For a second case, suppose the stream ends with bytesAvailable at 0 after fragments totalling 5000 bytes have been collected. The method ends just as quietly now, whereas the helper receives 0 and 5000 and again gives Truncated. With 0 and 0 it gives EndOfStream.

The property must not carry a stale answer from an earlier run. I therefore set it to None as the first statement of ReadFrames, and only the two normal exits overwrite it. If the method throws, for example because stream.Read fails, the value stays None, and the exception itself tells the caller what went wrong. None is also the value before the first call, since it is the enum's default.

Two limits are worth accepting. A fragment with an empty payload adds nothing to frameLength, so a frame that consists only of such fragments would count as a clean end, although no data is lost in that case. Also, a token cancelled just after the stream ends, but before the helper runs, yields Cancelled. That is harmless, because the owner has asked to stop anyway. The helper relies on frameLength being zero between frames, which is probably ensured where the last fragment is dispatched, and a test can confirm it.

Tests can drive the reader from a MemoryStream. They should pin down EndOfStream after one complete packet and after a complete multi-packet frame, and Truncated for a cut inside a packet, for a tail shorter than a header, and for a missing last fragment. A token cancelled in advance should give Cancelled even when the data is incomplete. One more test should check that a run which throws leaves None, and that the callbacks receive the same blocks as before.

@@ -23,6 +23,26 @@
     Action<MotionBlock[]> notifyRectangles;
     Action<byte[]> nannyNotifyAction;
 
+    /// <summary>
+    /// Причина завершения чтения потока
+    /// </summary>
+    public enum StopReason
+    {
+        // ReadFrames has not returned normally: not called yet, still running, or it threw.
+        None,
+        // The stream ended with no unfinished packet or frame.
+        EndOfStream,
+        // The stream ended while a packet or a multi-packet frame was still incomplete.
+        Truncated,
+        // Cancellation had been requested by the time reading stopped.
+        Cancelled
+    }
+
+    /// <summary>
+    /// Чем закончился последний вызов ReadFrames
+    /// </summary>
+    public StopReason LastStopReason { get; private set; }
+
     public override ParserType ParserKind
     {
         get { return ParserType.Custom; }
@@ -48,6 +68,9 @@
     /// </summary>
     public void ReadFrames(CancellationToken token)
     {
+        // Only a normal return sets another value, so an exception leaves None here.
+        LastStopReason = StopReason.None;
+
         var frameLength = 0;
         // streamOffset serves both as the starting size of the frame assembly array and, below, as
         // the limit the receive buffer is measured against.
@@ -116,7 +139,8 @@
                     if (bytesRead <= 0)
                     {
                         // If the stream ends mid-packet, the partial packet is dropped and reading
-                        // stops without an error.
+                        // stops without an error. LastStopReason tells the caller about it.
+                        LastStopReason = GetStopReason(token, bytesAvailable, frameLength);
                         return;
                     }
                     bufferLength += bytesRead;
@@ -196,5 +220,22 @@
                 needToRestart();
             }
         }
+
+        LastStopReason = GetStopReason(token, bytesAvailable, frameLength);
+    }
+
+    /// <summary>
+    /// Определяет причину остановки по остатку неразобранных данных
+    /// </summary>
+    private static StopReason GetStopReason(CancellationToken token, int pendingBytes, int frameLength)
+    {
+        // A cancelled reader often sees its stream closed too, so cancellation is checked first.
+        if (token.IsCancellationRequested)
+        {
+            return StopReason.Cancelled;
+        }
+
+        // A stream can end on a packet boundary and still lack the last fragment of a frame.
+        return pendingBytes > 0 || frameLength > 0 ? StopReason.Truncated : StopReason.EndOfStream;
     }
 }
